When a multi-channel tip cycle stops partway, the caller gets a failed result that does not say which channels had already done their work. A lost tip on the second channel looks the same as one on the fifth, so an operator cannot safely repeat only what is left. The call also blocks, with no sign of progress.

We want callers to be able to see, during the base cycle and after it ends, which tip positions have finished, in order, and to be notified as each one finishes. Every new call starts from an empty record. Results, alarm texts and machine movements stay as they are.

The cycle handles its channels one after another, and each channel has a clear point at which its work counts as done. With a single arm, that point is the mound check passing after the move. With two arms, it is the channel's background task being awaited and reporting success. The method knows both facts at the moment they occur, then drops them. Nothing stores them, so a stop at a later channel leaves the caller with only a failure.

The single-arm case shows it best. If CheckTipMound fails or finds no tip, AlarmInfo becomes the localized ChoiceWarn015 text, Result becomes Fail and the method returns. That text contains no tip number. In the dual-arm case a task that does not succeed simply returns the current result, so even less is said about how far the cycle got. Repeating the whole request would send channels that are already done back to their targets.

I add a read-only list, MultiChoiceFinishedTips, and an event, MultiChoiceTipFinished. The list serves whoever looks at the outcome once the call returns. The event serves whoever wants progress while the call still blocks. Both use the caller's own TipPoses numbers, because those are the values a caller would use to build a follow-up request.

I considered putting the information in the result instead. Changing AlarmInfo would alter a text that clients may match on or display, and overloading another result field would change what existing readers find there. The incoming parameter object is no better: the method works on a deserialized copy, so whatever it writes there never reaches the caller. Separate members on the machine leave the returned result alone.

Take a single-arm request with TipPoses 3, 1, 4, where the tip at position 1 is missing at its check. Today the caller receives Fail and the ChoiceWarn015 text, and cannot tell whether position 3 finished. With the new lines the result is identical, but MultiChoiceFinishedTips holds just 3, and the event has fired once with 3. Positions 1 and 4 are the ones still open. If the very first check fails, the list is empty.

For two arms with TipPoses 1, 2, the first task is awaited while the second channel is being handled, so the finished position is the one at i - 1, not i. That index is safe because task1 is still null on the first pass. The last channel has no later pass to await it, so the block after the loop records the final entry of TipPoses. If the first task succeeds and the second does not, the list ends as 1; if both succeed, it ends as 1, 2. Recording when the task starts would be simpler, but it would claim success before anything is known.

The record is deliberately cautious. If the cycle returns before a dual-arm task has been awaited, or the task throws, that channel is not listed, even if the hardware may have done the work. A missing entry therefore means not confirmed, not certainly undone. Likewise, a listed tip has passed its own channel step, but the overall Result still decides whether the whole cycle succeeded. The comments on the property say both things, since a caller planning a repeat needs to know them.

The list is cleared next to the reset of currentInterruptCammand, ahead of the request being parsed, so a rejected request cannot leave the previous cycle's tips on show. Another thread may read the list while the cycle runs, so every addition stores a new array in a volatile field instead of growing a shared one. A reader holding an earlier list keeps a stable snapshot. Only the cycle thread writes, so I do not need a lock as long as two cycles are not run at once.

Subscribers run on the cycle's thread, which means a slow one delays the next step; the event comment warns about that. An exception is more serious, because without protection a faulty progress display could end a cycle with tips still lowered. I call each subscriber separately, catch what it throws and write it to the debug log, so the cycle continues and the other subscribers are still notified. The list is updated before the event fires, so a handler that reads it already sees the new tip.

Several machine types override MultiChoice. An override that never calls the base method will not fill the list, so the property comment limits the promise to this implementation. Tests should pin down an empty list after a rejected request, the order 3, 1, 4 after full success, only 3 when the second mound check fails, the final channel being recorded with two arms, and an unchanged result when a subscriber throws. Existing callers that read only Result need no change.

@@ -25,6 +25,54 @@
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
         #region 手滴
+
+        // Replaced as a whole on every change, never modified in place, so that another thread can
+        // read it while a cycle is running.
+        private volatile int[] _multiChoiceFinishedTips = new int[0];
+
+        /// <summary>
+        /// 最近一次多通道吸头中已确认完成的吸头编号（取值同TipPoses，按完成顺序）
+        /// </summary>
+        /// <remarks>
+        /// Cleared whenever this implementation of MultiChoice starts; an override that does not
+        /// call it leaves the list alone. A tip that is missing here is not confirmed, which does
+        /// not prove that its channel did nothing. The returned Result still decides whether the
+        /// whole cycle succeeded.
+        /// </remarks>
+        public IReadOnlyList<int> MultiChoiceFinishedTips => _multiChoiceFinishedTips;
+
+        /// <summary>
+        /// 多通道吸头中单个吸头完成时触发，参数为吸头编号
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the cycle, so a slow handler delays the next step.
+        /// </remarks>
+        public event Action<int> MultiChoiceTipFinished;
+
+        /// <summary>
+        /// 记录已完成的吸头并通知订阅者
+        /// </summary>
+        /// <param name="tipPos"></param>
+        private void AddMultiChoiceFinishedTip(int tipPos)
+        {
+            _multiChoiceFinishedTips = _multiChoiceFinishedTips.Concat(new int[] { tipPos }).ToArray();
+
+            var handlers = MultiChoiceTipFinished;
+            if (handlers == null)
+                return;
+            foreach (Action<int> handler in handlers.GetInvocationList())
+            {
+                // A failing subscriber must not end the cycle while tips are lowered.
+                try
+                {
+                    handler(tipPos);
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug("MultiChoiceTipFinished handler error:" + e.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// 多通道吸头
@@ -46,6 +94,8 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             // Cleared at the start so the interrupt checks in this call begin from None.
             currentInterruptCammand = InterruptCammand.None;
+            // A rejected request must not show the finished tips of the cycle before it.
+            _multiChoiceFinishedTips = new int[0];
 
             // Serializing and deserializing logs the request and yields a fresh copy of param, so
             // the array rewrites below do not reach the caller's object.
@@ -464,6 +514,8 @@
                             task1.Wait();
                             if (task1.Result.Result != ResultType.Success)
                                 return result;
+                            // task1 is still null for the first channel, so i - 1 is valid here.
+                            AddMultiChoiceFinishedTip(param.TipPoses[i - 1]);
                         }
 
                         //此处一定需要关注偏置不用检查，针对第一个直接检查这里的偏置，不要导致偏置操作
@@ -545,6 +597,7 @@
                                 result.Result = ResultType.Fail;
                                 return result;
                             }
+                            AddMultiChoiceFinishedTip(param.TipPoses[i]);
                         }
 
 
@@ -557,6 +610,7 @@
                         task1.Wait();
                         if (task1.Result.Result != ResultType.Success)
                             return result;
+                        AddMultiChoiceFinishedTip(param.TipPoses[param.TipPoses.Length - 1]);
                     }
 
                     // The retract mirrors the earlier descent: when all heights were safe only the
